In Day mode the attendance grid is drawn wider than its horizontal scrollbar accounts for. Scrolled fully right, the last strip of the day stays out of reach, and when the overflow is small no scrollbar appears at all. The scrollbar should cover the full width of the Day grid, so that every part of the day can be seen. Other date modes should scroll as before.

The array and its header are given a content rectangle whose width, in Day mode, is one column fewer than GetColumnCount() reports, plus a fixed 30 pixels, plus m_LeftOffset. SetScrollbars works out the same width a second time: it also drops the column, but it never adds the 30 pixels. Both its overflow test and horizontalScrollBar.Maximum are therefore 30 pixels short of what is really drawn, and only in Day mode.

Take 25 reported columns, an m_CellWidth of 40 and an m_LeftOffset of 10. The content is 24 * 40 + 30 + 10 = 1000 pixels wide, yet Maximum becomes 970. With 600 pixels available, LargeChange is 600 and a WinForms bar lets the user reach 970 - 600 + 1 = 371, so the view ends at pixel 971 and the last 29 are never shown. With 980 pixels available the test compares 970 with 980, no bar appears, and 20 pixels are cut off. With the corrected width, Maximum is 1000 and the first case reaches 401, which brings the right edge into view. In the second case 1000 exceeds 980, so the bar is shown.

I could simply add 30 inside SetScrollbars, but that keeps two copies of a formula that have already drifted apart. I prefer one private method that returns the content width, used by the layout for both rectangles and by the scrollbar code for the test and for Maximum. The 30 pixels and the dropped column then live in one place. The other obvious route, removing the 30 pixels from the rectangles, would change what is drawn: Cell asks the control whether it is in Day mode, so the cells probably rely on that extra space.

Outside Day mode the new method returns m_CellWidth times the column count plus m_LeftOffset, exactly what both places compute today, so Week and Month keep their range and their threshold. The comparison stays strict, so content that fits exactly still gets no bar. In Day mode a bar can now show up where there was none, and since it takes some height, a vertical bar probably follows in tight windows. What I still have to check is how CalculateCellDimension picks m_CellWidth for Day mode. If it leaves no room for the 30 pixels, a bar will appear even at widths meant to fit, but in that situation the end of the grid is already being clipped now.

A test should pin Maximum to the width of the array rectangle in Day mode, and should include a visible width that falls inside the last 30 pixels, where the bar must now be visible. It should also cover a visible width equal to the content, with no bar, and a Week or Month layout whose Maximum is the plain column width plus the offset. By hand, dragging the bar fully right in Day mode should reveal the right edge of both the header and the array.

@@ -261,23 +261,15 @@
 
             CalculateCellDimension();
             
-            // In Day mode one column is dropped and 30 pixels are added instead. With 25 columns
-            // reported, the width is 24 * m_CellWidth + 30 + m_LeftOffset.
-            int columns = GetColumnCount();            
-            int lenx = 0;
-            
-            if (this.DateMode == DateModes.Day)
-            {
-                lenx = 30;
-                columns--;
-            }
+            // The header and the array share the width that SetScrollbars uses for its range.
+            int contentWidth = GetArrayContentWidth();
             
             // The content height counts employees plus group header rows at 25 pixels each. For
             // example, 10 employees in 3 departments sorted by department give 13 rows, or 325
             // pixels.
             Rectangle rectEmployee   = new Rectangle(0, 0, rect.Width, (this.m_CurrentEmployees.Count + this.GroupIndex.Count) * 25);
-            Rectangle rectArrayHeader = new Rectangle(0, 0, m_CellWidth * columns + lenx + m_LeftOffset, 36);
-            Rectangle rectArray      = new Rectangle(0, 0, m_CellWidth * columns + lenx + m_LeftOffset, (this.m_CurrentEmployees.Count + this.GroupIndex.Count) * 25);
+            Rectangle rectArrayHeader = new Rectangle(0, 0, contentWidth, 36);
+            Rectangle rectArray      = new Rectangle(0, 0, contentWidth, (this.m_CurrentEmployees.Count + this.GroupIndex.Count) * 25);
 
             // These visible rectangles are the on-screen destinations used by ComposeVisibleArea.
             // The header strip is 36 pixels high, right of LEFT_OF_ARRAY_AREA, and narrowed by a
@@ -298,12 +290,29 @@
             m_ArrayOverlayElement.Create(rectArray, m_LeftOffset, m_CellWidth, 25);
         }
 
+        /// <summary>
+        /// Returns the full, unscrolled width of the array and its header in pixels. In Day mode
+        /// one column is dropped and 30 pixels are added instead. With 25 columns reported, the
+        /// width is 24 * m_CellWidth + 30 + m_LeftOffset.
+        /// </summary>
+        private int GetArrayContentWidth()
+        {
+            int columns = GetColumnCount();
+            int lenx = 0;
+
+            if (this.DateMode == DateModes.Day)
+            {
+                lenx = 30;
+                columns--;
+            }
+
+            return m_CellWidth * columns + lenx + m_LeftOffset;
+        }
+
         /// <summary> Sets the scrollbars. </summary>
         private void SetScrollbars()
         {
-            int columns = GetColumnCount();
-            if (this.DateMode == DateModes.Day)
-                columns--;
+            int contentWidth = GetArrayContentWidth();
             
             // Every layout pass resets both scroll positions to the top-left.
             horizontalScrollBar.Value = 0;
@@ -315,14 +324,14 @@
             // Maximum is the content width and LargeChange is the visible width, so a WinForms bar
             // lets the user reach values from 0 to Maximum - LargeChange + 1. For example, content
             // 1000 pixels wide in a 600-pixel area allows values 0 to 401.
-            if ((width > 0) && (columns * m_CellWidth + m_LeftOffset > width))
+            if ((width > 0) && (contentWidth > width))
             {
                 {
                     horizontalScrollBar.Visible = true;
                     horizontalScrollBar.Top = Parent.Bottom - 133 - horizontalScrollBar.Height;
                     horizontalScrollBar.Left = AttendanceControl.LEFT_OF_ARRAY_AREA;
                     horizontalScrollBar.Width = ClientRectangle.Width - Padding.Right - LEFT_OF_ARRAY_AREA - (verticalScrollBar.Visible ? verticalScrollBar.Width : 0);
-                    horizontalScrollBar.Maximum = m_CellWidth * columns + m_LeftOffset;
+                    horizontalScrollBar.Maximum = contentWidth;
                     horizontalScrollBar.LargeChange = width;
                     horizontalScrollBar.SmallChange = width / 10;
                 }
